The non-localized labels come in natural families. There are the EN-IE overload labels for day, evening, night and the composite values, the equivalent-level labels for day, night and evening, and the section titles used for history and summary blocks. Today they exist only as separate constants. Anyone who needs to know whether a piece of text is one of the section titles, or one of a family, has to compare it against each constant by hand and keep that list current. The labels should be offered as read-only families, with exact-match checks for whether a given text belongs to a family.

The class is a flat bag of `public const string` values grouped only by comments. The region is called "Valid Configuration Modes", yet nothing in it can answer whether a given string is valid. The grouping into families exists only in the comment lines such as "OVERLOAD IN EN-IE" and "MICROPHONE EQUIVALENT LEVELS", and in the doc comment above the section titles. That comment says those titles stay untranslated so they match the same text wherever it is read or written. Matching is therefore the whole point of those five titles, but the class gives no way to do it. Every reader has to write its own chain of comparisons against `TimeHistory`, `MeasHistory`, `EventHistory`, `MM_EventHistory` and `Summary`. Any later title added here would silently be missing from those chains.

The EN-IE labels show the same problem. `Ldn`, `LDay`, `LNight`, `Lden` and `LEvening` each sit under their own repeated comment. `LeDay`, `LeNight` and `LeEvening` are explicitly documented as a set. The `LeEvening` doc even says it "completes the day, night and evening set". That set is named but never gathered anywhere.

I want three read-only families placed right next to the constants they collect, plus a predicate for each. Putting each family directly after its last member keeps the grouping visible and makes it hard to add a constant without noticing the list beside it. I expose the families as `IReadOnlyList<string>` built with `Array.AsReadOnly`. A bare `static readonly string[]` would let any caller overwrite an entry and corrupt the label for everyone. The read-only wrapper prevents that, and returning the interface type keeps the public surface small. It needs `System.Collections.Generic` for the interface. `Array.AsReadOnly` itself comes from `System`, which is already imported. I considered `HashSet<string>` for lookups, but the families hold three to five entries and order is worth keeping for anyone who enumerates them, for example to fill a picker. A short linear scan is clearer and costs nothing measurable.

Matching is ordinal and case sensitive. That follows from the doc comment on the section titles: the text must be the same wherever it is read or written, so a case-insensitive match would accept text that is not actually the stored title. It also matters for the EN-IE family. `Ldn` and `Lden` are stored as "LDN" and "LDEN" while `LDay` is "LDay", so the casing carries meaning. Folding it would blur labels that are deliberately spelled differently. A culture-aware comparison would also be wrong for strings that are explicitly kept out of localization.

One subtlety is the throwing instance constructor. The new fields are static, so their initializers run in the type's static initialization and never touch that constructor. Constants and type-level access keep working exactly as before. The initializers reference only `const` fields, which are compile-time values, so declaration order cannot produce a null entry. I keep every existing constant, its name and its value untouched. Other code reaches them through the type name, and nothing about them changes.

For the edge cases, a null argument simply returns false rather than throwing. The question "is this a known label" has a clear answer for null, and the shared helper checks it once so each public predicate stays one line. An empty string is not in any family, so it returns false as well. Text with surrounding whitespace, such as " Summary", also returns false. I deliberately do not trim, because the stored titles contain no padding and trimming would again accept text that differs from what is written out.

Some examples. Under the present code, a reader that gets "Time History" has no helper at all and must compare against `TimeHistory` itself. With the new lines, `IsSectionTitle("Time History")` returns true, while `IsSectionTitle("TimeHistory")` and `IsSectionTitle("summary")` both return false. `IsEquivalentLevelLabel("LeDay")` returns true, but `IsEquivalentLevelLabel("LDay")` returns false, because "LDay" belongs to the EN-IE overload family and `IsEnIeOverloadLabel("LDay")` returns true. `IsEnIeOverloadLabel("Ldn")` returns false because the stored value is "LDN". The `LeDay` doc mentions Ld, LD and Lday as other notations, but those are descriptive only. They are not stored labels here, so they do not match, and I leave aliases out on purpose.

I place the predicates in their own small region after "Valid Configuration Modes". The existing region stays a list of values, and the lookup code does not get mixed in among the constants. The private helper is the only shared logic, so all three predicates behave identically.

A test should pin down several things. Each family contains exactly the constants listed next to it, in that order. Every member of a family passes its predicate. The cross-family cases fail: "LDay" for the equivalent-level check and "LeDay" for the overload check. Case variants and padded text fail, null returns false without an exception, and casting a family to `IList<string>` and writing to it throws `NotSupportedException`, which proves the lists really are read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BrireTo.SDK.MimeMex
@@ -77,6 +78,15 @@
         // OVERLOAD IN EN-IE
         public const string LEvening = "LEvening";
 
+        /// <summary>
+        /// The EN-IE overload labels above as one read-only family: day, evening and night,
+        /// then the composite LDN and LDEN values.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnIeOverloadLabels = Array.AsReadOnly(new string[]
+        {
+            LDay, LEvening, LNight, Ldn, Lden
+        });
+
         // MICROPHONE EQUIVALENT LEVELS
         /// <summary>
         /// Leq-d,  is sometimes denoted as Ld, LD or Lday.
@@ -92,6 +102,14 @@
         /// Completes the day, night and evening set of LeDay and LeNight labels.
         /// </summary>
         public const string LeEvening = "LeEvening";
+
+        /// <summary>
+        /// The microphone equivalent level labels above as one read-only family.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EquivalentLevelLabels = Array.AsReadOnly(new string[]
+        {
+            LeDay, LeEvening, LeNight
+        });
 
         // OTHER
         public const string Tms = "Tms";
@@ -121,6 +139,61 @@
         public const string MM_EventHistory = "MM Event History";
         public const string Summary = "Summary";
 
+        /// <summary>
+        /// The section titles above as one read-only family, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SectionTitles = Array.AsReadOnly(new string[]
+        {
+            TimeHistory, MeasHistory, EventHistory, MM_EventHistory, Summary
+        });
+
         #endregion Valid Configuration Modes
+
+        #region Label Lookup
+
+        /// <summary>
+        /// True when the text is exactly one of the section titles.  The match is ordinal and
+        /// case sensitive because the titles must match the same text wherever it is used.
+        /// </summary>
+        public static bool IsSectionTitle(string text)
+        {
+            return ContainsExactly(SectionTitles, text);
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the EN-IE overload labels.
+        /// </summary>
+        public static bool IsEnIeOverloadLabel(string text)
+        {
+            return ContainsExactly(EnIeOverloadLabels, text);
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the microphone equivalent level labels.
+        /// </summary>
+        public static bool IsEquivalentLevelLabel(string text)
+        {
+            return ContainsExactly(EquivalentLevelLabels, text);
+        }
+
+        private static bool ContainsExactly(IReadOnlyList<string> labels, string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string label in labels)
+            {
+                if (string.Equals(label, text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Label Lookup
     }
 }
